Once a HUD widget throws, it is retired for as long as the HUD part lives. The only way to get it back is to restart the game, even when the failure was a one-off.

Worse, a later rebuild builds the retired widget's overlay again but never ticks it. A frozen copy then sits next to the game's own element.

Flipping a widget's switch off and on in game should give that widget another try. A widget that is still retired should get no overlay at all. The retirement warning should tell the user how to retry.

Today every Build and per-frame widget call is wrapped in Guard. On an exception Guard adds the widget's name to `_broken`, logs a warning and asks the widget to show the game's element again. The per-frame loop in Tick skips any name in `_broken`. The doc comment on `_broken` says plainly that it is never cleared on rebuild, so a failure is permanent for the life of the part. That is reasonable against a widget that throws every frame. It is harsh against one that hit a transient state, such as a game object being swapped during a scene change. The user has a switch per widget but no way to say "try again".

There is also a real defect next to that gap. When any switch changes, Tick restores everything, destroys the root and creates fresh widget instances. The build loop then calls Build on every enabled widget without looking at `_broken`. A retired widget therefore gets a brand new overlay under the new root. The per-frame loop still skips it, so HideGame and Tick never run for it. The result is a built but dead copy of our widget on screen. Restore has already handed the game's element back, so the game's element shows as well.

Take an example. Compass throws in Tick, so `_broken` becomes {"Compass"} and the game's compass is shown again. Later the user turns Effects off. SwitchesChanged returns true and the tree is rebuilt. Compass is enabled, so Build runs and draws our compass. The loop skips it, so nothing ever updates it. Now the game's compass and a frozen copy are both on screen. If the user instead toggles Compass itself off and on, the same thing happens: it is rebuilt, never ticked, and stays retired.

The natural trigger for a retry is the widget's own switch. Touching that switch is an explicit request from the user about that widget. The rebuild already fires when it moves, because `_builtEnabled` records disabled widgets too, and that is exactly so that switching one on counts as a change. So I want SwitchesChanged to report which widgets changed, not just whether any did. The rebuild can then take those names out of `_broken` before it creates the new instances.

I considered two alternatives. Clearing `_broken` entirely on every rebuild would bring back every broken widget whenever any switch moves. A widget that fails every frame would then produce one warning per unrelated toggle, which goes against the point of retiring it. A timed retry would need a clock and a retry cap, and the user could not control it. Retrying on the widget's own switch keeps the log quiet and gives the user the lever.

For the report I keep a small `_changed` list on the part. SwitchesChanged clears it, loops over all widgets instead of returning at the first mismatch, adds each name whose built value differs, and returns whether the list is non-empty. The return value keeps its meaning for the one place that uses it. Its only caller is Tick, and a private method, so nothing outside the class sees the difference. After Restore and the destroy, the rebuild removes each changed name from `_broken`. When a name was actually removed it logs a line saying the widget is being tried again, so the log shows a retry next to the earlier retirement warning. I use LogWarning, the only logging call the file already makes.

The second half closes the dead-copy hole. In the build loop, the `_builtEnabled` entry is still recorded for every widget, retired or not. That matters: it is what lets a later toggle of a retired widget be detected at all. After the enabled check, a widget still in `_broken` skips Build. Restore has just called ShowGame on every widget, retired ones included, so the game's element is already visible for it. Giving it no overlay leaves exactly one copy on screen.

Consider how a toggle plays out. Turning a retired widget off changes its switch, so it is pardoned on that rebuild. Since it is now disabled, it is neither built nor ticked, and the pardon costs nothing. Turning it back on is another change, so the widget is built from a fresh instance and ticked again. If it throws again, Guard retires it once more with one warning. Toggling a different widget leaves the retired one retired and now unbuilt. If two switches flip in the same frame, both names land in `_changed` and each is handled on its own. A widget that fails during Build after a retry is retired immediately. The per-frame loop skips it, and Guard has already handed its element back.

Replaying the example under the new lines: Compass throws, `_broken` = {"Compass"}. The user turns Effects off, so `_changed` = ["Effects"], nothing is pardoned, and Compass gets no Build. Only the game's compass shows. The user turns Compass off: `_changed` = ["Compass"], it is removed from `_broken`, and it is disabled. The user turns it on: `_changed` = ["Compass"], and it is built and ticked again.

The warning text in Guard gains a short hint that switching the widget off and on retries it. Without that hint the feature is undiscoverable. That is the only user-visible text change apart from the new retry line. The doc comments also need mending. The file header says a failing widget is retired, with no mention of a way back. The class comment says a failed widget is retired outright. The `_broken` summary says it stays off for the life of the part. Each of these needs a clause about the switch.

A test should check three things. First, a widget that throws in Tick and is then toggled off and on gets Build and Tick calls again. Second, toggling an unrelated switch leaves a retired widget out of both Build and Tick. Third, the build-time record still holds an entry for a retired widget, so its own toggle is still detected.

@@ -3,7 +3,8 @@
  * is no HUD, local player or font. It rebuilds everything when a widget's enabled switch no longer
  * matches the value recorded at build time. Each live widget then hides the game's element and
  * refreshes its own. Every Build and per-frame call goes through Guard, which retires a failing
- * widget by name and hands the game's element back.
+ * widget by name and hands the game's element back. A retired widget stays retired across
+ * rebuilds, and is not even built, until its own switch is flipped, which gives it another try.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,22 @@
 //
 // One widget failing must not be able to take the other seven with it. Each widget is
 // guarded on its own, and a widget that has failed once is retired so a broken one cannot
-// eat a log line every frame.
+// eat a log line every frame. Switching that widget off and on again in game lifts the
+// retirement, so a one-off failure does not need a restart.
 internal sealed class HudPart : Part
 {
     private readonly List<IHudWidget> _widgets = new List<IHudWidget>();
     private RectTransform _root;
     /// <summary>
-    /// Names of retired widgets. It is not cleared on rebuild, so a widget that failed once stays
-    /// off for the life of this part.
+    /// Names of retired widgets. It survives a rebuild, so a widget that failed once stays off
+    /// until its own switch changes; flipping that switch off and on gives it one more try.
     /// </summary>
     private readonly HashSet<string> _broken = new HashSet<string>();
+    /// <summary>
+    /// Names whose switch disagreed with the built value at the last check. Filled by
+    /// SwitchesChanged and read by the rebuild to pick the retired widgets that get another try.
+    /// </summary>
+    private readonly List<string> _changed = new List<string>();
     /// <summary>
     /// Each widget's enabled value at the moment the overlay was built, compared by
     /// SwitchesChanged.
@@ -70,6 +77,11 @@
             Restore(); // hand the hidden widgets back before the tree they borrow goes
             UnityEngine.Object.Destroy(_root.gameObject);
             _root = null;
+            // Touching a widget's own switch is the request to try it again, so a retired widget
+            // whose switch moved is pardoned. Retired widgets whose switch did not move stay off.
+            foreach (var name in _changed)
+                if (_broken.Remove(name))
+                    Plugin.Log.LogWarning($"HUD {name} switch changed, trying it again");
             // New widget instances are needed because the old ones still point at objects in the
             // destroyed tree.
             CreateWidgets();
@@ -85,6 +97,10 @@
                 // and triggers a rebuild.
                 _builtEnabled[widget.Name] = widget.Enabled;
                 if (!widget.Enabled) continue;
+                // A still-retired widget gets no overlay: it would never be ticked and would sit
+                // frozen next to the game's element that Restore handed back. Its switch is still
+                // recorded above, so flipping it is noticed.
+                if (_broken.Contains(widget.Name)) continue;
                 Guard(widget, hud, () => widget.Build(_root));
             }
         }
@@ -112,9 +128,13 @@
 
     private bool SwitchesChanged()
     {
+        // Every widget is checked rather than stopping at the first change, because the rebuild
+        // needs the full list of changed names to decide which retired widgets to pardon.
+        _changed.Clear();
         foreach (var widget in _widgets)
-            if (_builtEnabled.TryGetValue(widget.Name, out var built) && built != widget.Enabled) return true;
-        return false;
+            if (_builtEnabled.TryGetValue(widget.Name, out var built) && built != widget.Enabled)
+                _changed.Add(widget.Name);
+        return _changed.Count > 0;
     }
 
     private void Guard(IHudWidget widget, global::Hud hud, Action action)
@@ -126,7 +146,8 @@
         catch (Exception ex)
         {
             _broken.Add(widget.Name);
-            Plugin.Log.LogWarning($"HUD {widget.Name} stopped and the game's own is back: {ex}");
+            Plugin.Log.LogWarning(
+                $"HUD {widget.Name} stopped and the game's own is back (switch it off and on to retry): {ex}");
             // Hand-back first: a half-tick can leave the game object hidden with nothing of ours on it.
             try { widget.ShowGame(hud); } catch (Exception) { }
         }
